The code that hands saved connection lines out to a pin list's pins, and the code that gathers them back, is harder to follow than the work deserves. The test for a line that starts a new pin is written out three times, and each pin's lines are walked once to count them and again, with the same stop rule, to copy them. Gathering also counts first and copies later. State each rule once and make one pass do. Which lines reach which pin, the refusal when there are too many pins, and the gathered order must all stay the same.

SetConnections takes a flat array of strings and deals it out to the pins. A line whose first character is '@' opens a pin's share, and the lines after it belong to that pin until the next such line. GetConnections goes the other way and joins what every pin returns into one array. Both are short jobs, but the present code spends most of its length on bookkeeping.

The cause is that the rule for spotting an opening line has no home of its own. It is a three-part condition: the string is not null, it has a length above zero, and its first character is '@'. That condition stands once in the check on the number of pins and twice more in the splitting, with only the index variable differing. Anyone who changes what opens a pin's share has to find all three and keep them alike, or the check and the split will disagree about how many pins there are.

The second repetition is the scan itself. The first inner loop starts at i, passes one opening line, stops at the next and leaves the length in count. The code then resets count and start and runs the same loop with the same break, this time to fill data. Nothing new is learned in the second run: the range is already known to begin at i and to hold count lines. A plain Array.Copy of that range gives the same contents.

The second loop has one side effect that I must not lose, because it also moves i to the last line it copied. The last j is the old i plus count minus one, so I write exactly that with i += count - 1. The enclosing loop then steps to the first line of the next pin, as it does today. An off-by-one here would drop or repeat a line, so I put a short comment beside it.

The guard on count being non-zero can go as well. The scan begins at a valid position with start set to false, so its first step can never reach the break, and count is at least one by the time the guard is read. The branch is always taken, and without it the copying and the call to the pin sit one level further out. The connectionsCount variable goes too, since it is set to zero and never used.

Take the lines "@A", "x", "@B" and a list of two pins. Today the first scan gives a count of 2, the second loop fills data with "@A" and "x" and leaves i at 1, and the next round gives the second pin "@B" alone. With the new lines the count is again 2, the copy from position 0 yields the same two strings, i becomes 0 + 2 - 1 = 1, and the second pin again gets "@B". With a third opening line and the same two pins, pinIndex reaches 3, which is greater than Count, and the whole array comes back before any pin is touched.

Lines that come ahead of the first opening line need care. For "x", "@A", "y" the scan does not stop at "@A", because start is still false there, so all three lines go to the first pin as one share. It would be tempting to split at every opening line, but that would hand "x" to the first pin and "@A" to the second. I therefore keep the counting loop and its start flag as they are and only replace the condition inside it. Null and empty strings still count as ordinary lines and are copied along.

I could move the counting loop into a method of its own as well, but after this it has only one place of use, so that would add a name without removing a repetition. The character test is the only piece with several users, so it is the only thing I lift out, as a private static method. The value each pin returns still goes into remainings at pinIndex. I leave that alone, because whether that array is worth keeping is a separate question that still has to be checked.

In GetConnections the jagged array exists only so that the total length is known before res is allocated. An ArrayList that grows as the pins are visited makes that unnecessary, and the class already relies on that type for its pins. I add the strings with a foreach rather than AddRange so that a pin returning null would still end in a NullReferenceException, as reading Length does now; AddRange would raise an ArgumentNullException. Pins probably never return null, but keeping this costs one line. With no pins the result is still an empty string array, and not null.

Tests should pin the split and the join by their results. I would check the two-pin input above, the input with a line ahead of the first opening line, one containing null and empty strings, and one with more opening lines than pins, which must return the array it was given. For the join, two pins returning "@A", "x" and "@B" must give those three strings in that order, and an empty list must give an array of length zero. Callers have nothing to adapt, since both signatures stay as they are.

@@ -131,6 +131,12 @@
 {
 }
 
+// A line starting with '@' opens the connections of the next pin
+private static bool IsPinHeader( string line )
+{
+	return line != null && line.Length > 0 && line[ 0 ] == '@';
+}
+
 public override string[] SetConnections( string[] connections )
 {
 	if( connections == null )
@@ -140,9 +146,8 @@
 		return connections;
 
 	int	pinIndex = 0;
-	int	connectionsCount = 0;
 	for( int i = 0; i < connections.Length; i ++ )
-		if( connections[ i ] != null && connections[ i ].Length > 0 && connections[ i ][ 0 ] == '@' )
+		if( IsPinHeader( connections[ i ] ))
 			if( ( ++ pinIndex ) > Count )	// If More Pin's than
 				return connections;		// can fit, report back
 	
@@ -155,7 +160,7 @@
 		bool	start = false;
 		for( int j = i; j < connections.Length; j ++ )
 		{
-			if( connections[ j ] != null && connections[ j ].Length > 0 && connections[ j ][ 0 ] == '@' )
+			if( IsPinHeader( connections[ j ] ))
 			{
 				if( start )
 					break;
@@ -165,27 +170,11 @@
 
 		}
 
-		if( count != 0 )
-		{
-			string[]	data = new string[ count ];
-
-			count = 0;
-			start = false;
-			for( int j = i; j < connections.Length; j ++ )
-			{
-				if( connections[ j ] != null && connections[ j ].Length > 0 && connections[ j ][ 0 ] == '@' )
-				{
-					if( start )
-						break;
-					start = true;
-				}
-				data[ count ] = connections[ j ];
-				count ++;
-				i	= j;
-			}
-
-			remainings[ pinIndex ] = this[ pinIndex ].SetConnections( data );
-		}
+		string[]	data = new string[ count ];
+		Array.Copy( connections, i, data, 0, count );
+		i += count - 1;		// Last line taken, the loop steps past it
+
+		remainings[ pinIndex ] = this[ pinIndex ].SetConnections( data );
 		pinIndex ++;
 	}
 
@@ -194,24 +183,12 @@
 
 public override string[] GetConnections()
 {
-	int	count = 0;
-	string[][]	data = new string [ Count ][];
+	ArrayList	res = new ArrayList();
 	for( int i = 0; i < Count; i ++ )
-	{
-		Pin	pin = this[ i ];
-		data[ i ] = pin.GetConnections();
-
-		count += data[ i ].Length;
-	}
-
-	string[] res = new string [ count ];
-
-	count = 0;
-	for( int i = 0; i < Count; i ++ )
-		for( int j = 0; j < data[ i ].Length; j ++ )
-			res[ count ++ ] = data[ i ][ j ];
-
-	return res;
+		foreach( string line in this[ i ].GetConnections() )
+			res.Add( line );
+
+	return (string[]) res.ToArray( typeof( string ));
 }
 
 public virtual void Add( object aPin )
